The firmware update dialog does nothing to keep the computer awake. If an update runs for longer than the power plan's idle timeout and nobody touches the mouse or keyboard, Windows may put the machine to sleep partway through, which is a bad moment to lose contact with a device being upgraded. While the dialog is open, the system should not go to sleep for being idle. That must still hold when the user tries to close the dialog and then decides to let the update continue. Once the dialog has really closed, the earlier power behaviour should return.

The form hosts the firmware update control and ties its own closing to that control's Abort, so that a running update is either stopped with the user's consent or the close is cancelled. That guards against one way of interrupting an update, the user closing the window. It does nothing about the other obvious one: the machine falling asleep by itself. In its setup the form subscribes to FormClosing and then lays itself out, and nothing there speaks to the power manager.

The need follows from how such a dialog is used. Somebody starts the upgrade and waits, probably without touching the keyboard. Windows counts idle time from user input, and a program that is busy transferring data does not necessarily reset that count. With a short sleep timeout the system can suspend while the update is in progress. Whether a device survives that depends on the device, but the dialog should not leave it to chance.

Windows has a direct answer in SetThreadExecutionState. Called with ES_CONTINUOUS and ES_SYSTEM_REQUIRED, it keeps the system from idle sleep until the same thread calls again with ES_CONTINUOUS. The alternative would be a timer that calls it periodically without the continuous flag, which means an extra component and an interval to choose. The continuous form needs one call at the start and one at the end. Both come from form events on the UI thread, which matters because the state belongs to the calling thread.

The ideal span would be exactly the time an update is running, but what the form deals with here is the control's Abort, which is a request to stop and not something to poll. I therefore tie the request to the life of the open dialog, from Shown to FormClosed. This holds the machine awake a little longer than strictly needed if the user leaves the dialog open after an update has finished. For a window opened solely to upgrade firmware I accept that.

The choice of FormClosed for the release is deliberate. FormClosing also runs for a close that ends up cancelled, so releasing there would drop the protection just when the user has chosen to let the update continue. FormClosed comes only after the close has gone through. The request is thus still held while the user is being asked, and it stays held after a No.

On release I do not want to clear the state blindly, because some other part of the program could already hold a request on the same thread. The call returns the previous state, so I keep that value and put it back. Suppose the thread starts at 0x80000000, the plain continuous state. Today opening the dialog leaves it there and idle sleep remains possible. With the change, Shown passes 0x80000001 and stores 0x80000000, and FormClosed passes 0x80000000 again. If the thread was at 0x80000003 beforehand, that value is what comes back on close. In that case the display part of the earlier request is suspended while the dialog is open, which seems a small price.

The function reports failure by returning 0. Since a successful call returns a state that is not 0 in the cases above, 0 can also serve as the mark for "nothing held". If the request fails, the stored value stays 0, the close makes no second call, and the update carries on as it does today. Failing to hold off sleep is no reason to refuse a firmware upgrade, so I raise no error. The same mark stops a second request from overwriting the saved state.

There are limits worth stating. This only affects sleep caused by idleness; a user who picks Sleep from the menu or shuts a laptop lid still suspends the machine. The display may also switch off, since I ask for the system only and not for the screen. The tool menu creates the dialog inside a using statement with the parameterless constructor, and that constructor keeps its signature, so nothing changes for it in code. A form that is constructed and disposed without being shown never makes the request. It still has to be checked that the update control does not manage the same thread state on its own.

A test should pin down the order of events more than the power manager itself. Showing the form and closing it should leave the thread's execution state as it was before, which can be read from the return value of a further call. A cancelled close should leave the system request in place, and constructing the form without showing it should leave the state alone. The comment at the top of the file describes what the dialog does, so it needs to mention the new behaviour as well.

@@ -2,19 +2,33 @@
  * Hosts one FWUpdateControl in a fixed-border dialog with no minimize or maximize box, titled by
  * joining two localized strings. The client area takes the control's preferred size, and closing
  * first calls the control's Abort, so a running update is either confirmed and stopped or the
- * close is cancelled.
+ * close is cancelled. From the moment the dialog is shown until it has really closed, Windows is
+ * asked not to go to sleep for being idle, so an unattended update is not cut off by sleep.
  */
 using log4net;
 using Pelvilia.Pcs.DataType.Option;
 using Pelvilia.Pcs.DataType.Option.Language;
 using Pelvilia.Pcs.DataType.DLLWrap;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Pelvilia.Pcs.UI.Common.FWUpdate
 {
     public partial class FWUpdateForm : Form
     {
+        // Flags for SetThreadExecutionState. ES_CONTINUOUS keeps the other flags in force until
+        // the same thread calls again with ES_CONTINUOUS.
+        const uint ES_CONTINUOUS = 0x80000000;
+        const uint ES_SYSTEM_REQUIRED = 0x00000001;
+
+        [DllImport("kernel32.dll")]
+        static extern uint SetThreadExecutionState(uint esFlags);
+
+        // Execution state of the UI thread before the dialog was shown, 0 while no request is held.
+        uint _previousExecutionState = 0;
+
         public FWUpdateForm()
         {
             InitializeComponent();
@@ -37,7 +51,9 @@
             this.Text = LanguageResource.StringConnect(text);
             this.StartPosition = FormStartPosition.CenterParent;
 
+            this.Shown += new EventHandler(FWUpdateForm_Shown);
             this.FormClosing += new FormClosingEventHandler(FWUpdateForm_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(FWUpdateForm_FormClosed);
 
             Initialize_Layout();
         }
@@ -50,6 +66,36 @@
                 // Abort returns false only when the user answers No, so the update keeps running
                 // and the form stays open.
                 e.Cancel = true;
+            }
+        }
+
+        void FWUpdateForm_Shown(object sender, EventArgs e)
+        {
+            KeepSystemAwake();
+        }
+
+        void FWUpdateForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not raised for a cancelled close, so a continued update stays protected.
+            AllowSystemSleep();
+        }
+
+        void KeepSystemAwake()
+        {
+            if (_previousExecutionState == 0)
+            {
+                // Returns the previous state, or 0 on failure; the update then runs without the
+                // protection.
+                _previousExecutionState = SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+            }
+        }
+
+        void AllowSystemSleep()
+        {
+            if (_previousExecutionState != 0)
+            {
+                SetThreadExecutionState(ES_CONTINUOUS | _previousExecutionState);
+                _previousExecutionState = 0;
             }
         }
 
